Asking a model's stockpile data for the direction of a resource it has no attach node for crashes with a NullReferenceException, while asking for that resource's transform quietly gives null. A resource value outside the known range makes both lookups throw. Both should instead answer "nothing here": DirectionType.NONE for the direction, null for the transform. Callers could then ask about any resource without knowing beforehand what the model carries.

GetDirection indexes orientations with the resource and reads direction straight off whatever comes back. Its own comment admits the consequence: if the resource was never added, the slot is null and the call throws NullReferenceException. GetResourceTransform answers nearly the same question about the same slot, yet it checks for null first and returns null. So two lookups on one object disagree about what a missing attach node means, and a caller can only use the direction safely by asking for the transform first. Lacking a node for some resource is an ordinary state for a model, not a programming error.

Both methods also share a second gap. They cast the resource to int and index with it unchecked, so a negative value, or one at or past the end of the list, throws ArgumentOutOfRangeException before any null check can help. A "no resource" value is probably negative in this enum, as is common for such types, and it could easily reach these methods from a caller that has nothing selected. StockpileManager hands its resource argument directly to GetResourceTransform, so whatever arrives there lands on this index.

I want one private lookup that returns the slot, or null when the slot is empty or the index falls outside the list, and both methods built on it. Patching only GetDirection with a null check would mend the documented crash but leave the range problem in both places, and writing the bounds test twice invites the two methods to drift apart again. Throwing a clearer exception is another choice, but GetResourceTransform already treats absence as a normal answer, and DirectionType.NONE is the natural counterpart to its null. The comment warning about the exception has to go, since it stops being true.

Take a list of ten slots where resource 3 has no node. Today GetDirection for 3 throws NullReferenceException while GetResourceTransform for 3 returns null; afterwards the first returns DirectionType.NONE and the second still returns null. For a value of -1, both throw ArgumentOutOfRangeException today; afterwards they return DirectionType.NONE and null. A value of 10 behaves the same way as -1, because the upper check compares against Count, so 9 remains the last valid index. For a resource that has been added, both methods still return the stored direction and transform.

What shifts for callers is that a missing direction becomes a value rather than an exception, and an out-of-range resource gives a null transform rather than an exception, so any code that feeds the result of GetDirection into a rotation should be checked for how it treats DirectionType.NONE. Tests should pin down four inputs for each method: an added resource, an empty slot, a negative value, and a value equal to the list's length. The empty slot matters most for GetDirection, and the last one guards against an off-by-one in the upper bound.

@@ -29,9 +29,29 @@
 
     public DirectionType GetDirection(ResourceType resource)
     {
-        // There is no null check here, so the resource must already have been added, or this
-        // throws NullReferenceException.
-        return orientations[(int) resource].direction;
+        ResourceOrientation stock = FindOrientation(resource);
+
+        // NONE tells the caller that this model has no attach node for the resource.
+        if (stock == null)
+        {
+            return DirectionType.NONE;
+        }
+
+        return stock.direction;
+    }
+
+    // Returns null when the slot is empty, and also when the resource value lies outside the
+    // list, so the single-resource getters treat both as "no attach node".
+    private ResourceOrientation FindOrientation(ResourceType resource)
+    {
+        int index = (int)resource;
+
+        if (index < 0 || index >= orientations.Count)
+        {
+            return null;
+        }
+
+        return orientations[index];
     }
 
     public List<DirectionType> GetDirections()
@@ -75,9 +95,11 @@
 
     public TransformInfo GetResourceTransform(ResourceType resource)
     {
-        if (orientations[(int)resource] != null)
+        ResourceOrientation stock = FindOrientation(resource);
+
+        if (stock != null)
         {
-            return orientations[(int)resource].transform;
+            return stock.transform;
         }
         return null;
     }
